When the focused element is deactivated for a moment and then activated again, the focus cursor disappears and never returns until focus is set afresh. The cursor should come back with the element, and should not be shown on an element that is inactive.

Update watches the focused element only while showFocus is true. When the element is destroyed, has no FocusTransform or is inactive in the hierarchy, Update sets focusElement to null and calls RefreshCursor, which hides the cursor and sets showFocus to false. That suits a destroyed element, but a deactivated one may come back. By then the reference is gone and Update returns early, so nothing here can restore the cursor. The focus manager hands over its current target through SetFocus, and it probably has no reason to do so again when the target has not changed.

RefreshCursor is also looser than Update: it only tests focusElement against null. An element that is already inactive passes that test, gets the cursor if nothing is loading, and loses it on the next Update. I want both methods to ask the same question, so the condition belongs in one helper. Keeping the reference is safe because Unity's null check still rejects a destroyed object.

Simply not clearing focusElement is not enough, since showFocus turns false and stops the watching. Dropping that guard would make Update call RefreshCursor every frame while the element is unusable. Instead I record whether the last refresh found the element unusable, and refresh only when that answer changes. It has to be recorded before the early return for a missing mode, or a stale value could trigger repeated refreshes. The comments on showFocus and on the reasons for a refresh need to follow.

Take mode Area, no loading, and an element going active, inactive, active. Today the cursor is shown, hidden, then stays hidden with focusElement null. With the new logic it is shown, hidden with waitingForElement true, then shown again. If the element returns during loading, the refresh keeps the cursor hidden and clears the flag, and the loading state change shows it later. Tests should pin down both sequences, a destroyed element staying hidden, and an element focused while inactive getting the cursor only once active.

@@ -2,7 +2,7 @@
  * Chooses which cursor mode component is shown, keeps it aimed at the current focus element, and
  * gives the free focus cursor to the last registered user. RefreshCursor is the one decision
  * point, rerun on mode changes, focus changes, loading state changes and when the focused element
- * disappears. It hides the previous mode component, then shows the new one only when a mode, an
+ * disappears or comes back. It hides the previous mode component, then shows the new one only when a mode, an
  * element and a non-loading state all hold. When the last user in the free focus list unregisters,
  * the cursor passes to the user before it.
  */
@@ -43,9 +43,14 @@
         private FocusElementContainer focusElementContainer;
         /// <summary>
         /// True while a mode component is showing a focus. Update only watches the focused element
-        /// while this is set.
+        /// while this or waitingForElement is set.
         /// </summary>
         private bool showFocus;
+
+        /// <summary>
+        /// True when the last refresh found no usable focus element.
+        /// </summary>
+        private bool waitingForElement;
 
         public FreeFocusCursorControl FreeFocusCursorControl => freeFocusCursorControl;
 
@@ -178,18 +183,22 @@
 
         private void Update()
         {
-            if (!showFocus)
-            {
-                return;
-            }
-
-            // A focused element that was destroyed, lost its FocusTransform or was deactivated is
-            // dropped, and RefreshCursor then hides the cursor.
-            if (!focusElement || focusElement.FocusTransform == null || !focusElement.FocusTransform.gameObject.activeInHierarchy)
-            {
-                focusElement = null;
+            if (!showFocus && !waitingForElement)
+            {
+                return;
+            }
+
+            // A focused element that was destroyed, lost its FocusTransform or was deactivated
+            // hides the cursor. The element is kept, so the cursor returns once it is usable again.
+            if (IsFocusElementUsable() == waitingForElement)
+            {
                 RefreshCursor();
             }
+        }
+
+        private bool IsFocusElementUsable()
+        {
+            return focusElement && focusElement.FocusTransform != null && focusElement.FocusTransform.gameObject.activeInHierarchy;
         }
 
         private void RefreshCursor()
@@ -211,6 +220,7 @@
             }
 
             this.currentFocusCursorModeUI = tcc;
+            waitingForElement = !IsFocusElementUsable();
 
             if (this.currentFocusCursorModeUI == null)
             {
@@ -218,7 +228,7 @@
                 return;
             }
 
-            if (focusElement == null)
+            if (waitingForElement)
             {
                 showFocus = false;
                 currentFocusCursorModeUI.SetVisible(false);
